XRayMaterial always starts with the Z buffer both read and written, and no constructor offers anything else. Callers who want overlapping x-ray parts to show through each other, or a part drawn over everything, must set two booleans afterwards and know which pair means what. Let callers choose the depth behaviour by a descriptive name, both when creating the material (along with two-sidedness) and later, and read back the current choice. It must always agree with ReadZBuffer and WriteZBuffer, and undefined choices must be rejected. Existing constructors must give the same results as today.

Every constructor here ends with the same two assignments, ReadZBuffer = true and WriteZBuffer = true. That is a sensible default for an ordinary surface, but this material exists to be looked through. With depth writes on, an x-ray part that is drawn first leaves its depth behind, and an x-ray part drawn later behind it fails the depth test and disappears. Whether that happens depends on draw order, which makes it a confusing thing to meet from the outside.

The flags to avoid this already exist, so nothing is impossible today. What is awkward is that the caller has to construct the material, then turn off WriteZBuffer, and know that this is the right one of the two. Turning off ReadZBuffer instead gives a quite different picture: the part is drawn over whatever is nearer. Two booleans describe the mechanism, while the caller is thinking about the look.

Two booleans have four combinations, and I want a name for each one. Read and write is Solid, the present default. Read without write is SeeThrough: nearer objects still cover the part, but it hides nothing drawn later. Neither is Overlay, which suits a part that should always be visible. Write without read is SolidOverlay. The last is the least common, but leaving it out would mean that some legal states have no name to report.

I considered keeping the chosen mode in its own field. That would introduce a second truth: someone sets SeeThrough, later sets WriteZBuffer back to true, and the stored mode is wrong from then on. So DepthMode holds nothing. Its getter works the name out from the two flags, and its setter only assigns those flags. They can be mixed freely with the mode in any order, and the answer always matches them.

This also keeps the rendering side out of the change. XRayEffect casts the material it receives to XRayMaterial, and it probably takes the depth settings from ReadZBuffer and WriteZBuffer, either there or through shared state handling. Since those two properties remain the only place the setting lives, whatever reads them today gets the same kind of answer. I should still check that the effect really honours WriteZBuffer being false, because SeeThrough relies on it.

For construction I prefer one new overload to optional parameters on the existing ones. Adding an optional parameter to a public constructor changes its signature, which breaks assemblies already compiled against it. A separate overload with a required mode argument leaves the old signatures alone. It takes colour, alpha, falloff, mode and then an optional isTwoSided, which belongs there because once depth writes are off, the back faces of a part can contribute to the picture too.

Overload resolution needs a moment of care, since this class already has a Color3 overload taking a falloff and another taking an alpha and a falloff. The new one requires four arguments, and no existing overload accepts more than three. A call such as new XRayMaterial(color, 0.5f) therefore cannot bind to it, and continues to mean a falloff of 0.5 as it does now. Named arguments are safe for the same reason: without a mode the new overload never applies.

With a constructor that takes everything, the other four can simply forward to it with Solid. That removes four copies of the same assignments and puts the default depth behaviour in the arguments, where it can be read at a glance. The risk is in the order of the floats. The overload with colour and falloff must pass 1.0f as alpha and then its falloff; swapping them would compile happily and produce a wrong look, so it deserves a direct test.

Take new XRayMaterial(new Color3(1, 0, 0), 0.4f, 2f). Today it yields a red DiffuseColor, Alpha 0.4, Falloff 2, and both depth flags true. Afterwards it yields exactly those values, and DepthMode reads Solid. If the caller adds XRayDepthMode.SeeThrough as the fourth argument, colour, alpha and falloff are the same, ReadZBuffer is true and WriteZBuffer is false. Today that fourth argument has no overload to go to, and the caller needs a separate assignment.

The Color4 overload behaves the same way. For a colour of 0.2, 0.4, 0.6 with alpha 0.5 and no falloff given, the present lines split it into a DiffuseColor of 0.2, 0.4, 0.6 and an Alpha of 0.5, with Falloff at 1. The forwarding call does the same split in its arguments, so the result is equal. Assigning ReadZBuffer = false on that material afterwards makes DepthMode read SolidOverlay, because writing is still on.

IsTwoSided needs a look, since none of the existing constructors touches it. Through forwarding it is now assigned explicitly, with the parameter's default of false. An ordinary bool property starts out false anyway, so I expect no difference for a freshly created material. I only need to confirm that its setter is as plain as the one on WriteZBuffer and triggers nothing when it is assigned during construction.

An enum parameter can carry any integer through a cast, so the setter needs an answer for values outside the four names. Silently falling back to Solid would hide a mistake, and leaving the flags alone would make the assignment look as if it had worked. I throw ArgumentOutOfRangeException from the default branch, before either flag is assigned, so the material keeps its former state. Since the new constructor goes through the same setter, it rejects such values as well. This is the only reason for importing System.

I leave the default at Solid even though SeeThrough arguably fits the idea of an x-ray better. Changing it could alter the picture in any scene that already uses this material without setting WriteZBuffer itself, and some of those scenes may depend on the nearest part hiding the others. Offering the choice by name gives most of the benefit with none of that surprise, and the summaries on the enum members explain the trade in terms of what ends up on screen.

Tests should first pin all four older constructors: colour, alpha, falloff, both flags true and two-sided off, using an alpha that differs from the falloff wherever both can be given. Next, setting each mode should give its expected pair of flags and read back as itself, and setting each pair of flags directly should report the matching mode. Finally, a value such as (XRayDepthMode)99 should throw and leave the flags untouched. A rendered check of two overlapping parts would be worthwhile, but that needs a device and exercises the effect more than this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using Elvozo.DirectX.Effects;
@@ -6,6 +7,24 @@
 
 namespace Elvozo.DirectX.Materials
 {
+    /// <summary>
+    /// XRayDepthMode names the ways in which <see cref="XRayMaterial"/> can work with the Z buffer.
+    /// </summary>
+    public enum XRayDepthMode
+    {
+        /// <summary>Z buffer is read and written: nearer objects hide the material and it hides objects rendered later behind it.</summary>
+        Solid,
+
+        /// <summary>Z buffer is only read: nearer objects hide the material, but it does not hide objects rendered later behind it.</summary>
+        SeeThrough,
+
+        /// <summary>Z buffer is not used: the material is rendered over nearer objects and does not hide objects rendered later.</summary>
+        Overlay,
+
+        /// <summary>Z buffer is only written: the material is rendered over nearer objects and hides objects rendered later behind it.</summary>
+        SolidOverlay
+    }
+
     /// <summary>
     /// XRayMaterial renders object as semi-transparent from which better handle the occlusion. This is especially useful for CAD models.
     /// <para>
@@ -112,19 +131,54 @@
             set { _writeZBuffer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the named combination of <see cref="ReadZBuffer"/> and <see cref="WriteZBuffer"/>.
+        /// The value is not stored separately, so changing any of those two properties also changes this one.
+        /// </summary>
+        public XRayDepthMode DepthMode
+        {
+            get
+            {
+                if (ReadZBuffer)
+                    return WriteZBuffer ? XRayDepthMode.Solid : XRayDepthMode.SeeThrough;
+
+                return WriteZBuffer ? XRayDepthMode.SolidOverlay : XRayDepthMode.Overlay;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case XRayDepthMode.Solid:
+                        ReadZBuffer = true;
+                        WriteZBuffer = true;
+                        break;
+                    case XRayDepthMode.SeeThrough:
+                        ReadZBuffer = true;
+                        WriteZBuffer = false;
+                        break;
+                    case XRayDepthMode.Overlay:
+                        ReadZBuffer = false;
+                        WriteZBuffer = false;
+                        break;
+                    case XRayDepthMode.SolidOverlay:
+                        ReadZBuffer = false;
+                        WriteZBuffer = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XRayMaterial"/> class.
         /// </summary>
         /// <inheritdoc />
         public XRayMaterial()
+            : this(Color3.White, 1f, 1.0f, XRayDepthMode.Solid)
         {
             // Defaults: white, fully opaque, falloff 1, depth read and write both on.
-            DiffuseColor = Color3.White;
-            Alpha = 1f;
-            Falloff = 1.0f;
-            ReadZBuffer = true;
-            WriteZBuffer = true;
         }
 
         /// <summary>
@@ -133,15 +187,10 @@
         /// <param name="color">The color.</param>
         /// <param name="falloff">The falloff.</param>
         public XRayMaterial(Color3 color, float falloff = 1.0f)
+            : this(color, 1.0f, falloff, XRayDepthMode.Solid)
         {
             // Color-only constructor keeps Alpha at 1; the transparency then comes only from the
             // falloff.
-            DiffuseColor = color;
-            Alpha = 1.0f;
-            Falloff = falloff;
-
-            ReadZBuffer = true;
-            WriteZBuffer = true;
         }
 
         /// <summary>
@@ -151,29 +200,38 @@
         /// <param name="alpha">The alpha.</param>
         /// <param name="falloff">The falloff.</param>
         public XRayMaterial(Color3 color, float alpha, float falloff = 1.0f)
+            : this(color, alpha, falloff, XRayDepthMode.Solid)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XRayMaterial"/> class.
+        /// </summary>
+        /// <param name="colorWithAlpha">Color that also defined the alpha</param>
+        /// <param name="falloff">The falloff.</param>
+        public XRayMaterial(Color4 colorWithAlpha, float falloff = 1.0f)
+            : this(new Color3(colorWithAlpha.Red, colorWithAlpha.Green, colorWithAlpha.Blue), colorWithAlpha.Alpha, falloff, XRayDepthMode.Solid)
+        {
+            // The Color4 alpha component is taken out into Alpha; DiffuseColor keeps only RGB.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XRayMaterial"/> class.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="alpha">The alpha.</param>
+        /// <param name="falloff">The falloff.</param>
+        /// <param name="depthMode">Defines how the material works with the Z buffer.</param>
+        /// <param name="isTwoSided">True to also render the back faces.</param>
+        public XRayMaterial(Color3 color, float alpha, float falloff, XRayDepthMode depthMode, bool isTwoSided = false)
         {
             DiffuseColor = color;
             Alpha = alpha;
             Falloff = falloff;
-
-            ReadZBuffer = true;
-            WriteZBuffer = true;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="XRayMaterial"/> class.
-        /// </summary>
-        /// <param name="colorWithAlpha">Color that also defined the alpha</param>
-        /// <param name="falloff">The falloff.</param>
-        public XRayMaterial(Color4 colorWithAlpha, float falloff = 1.0f)
-        {
-            // The Color4 alpha component is taken out into Alpha; DiffuseColor keeps only RGB.
-            DiffuseColor = new Color3(colorWithAlpha.Red, colorWithAlpha.Green, colorWithAlpha.Blue);
-            Alpha = colorWithAlpha.Alpha;
-            Falloff = falloff;
-
-            ReadZBuffer = true;
-            WriteZBuffer = true;
+            IsTwoSided = isTwoSided;
+
+            // Sets both ReadZBuffer and WriteZBuffer.
+            DepthMode = depthMode;
         }
 
         protected override void OnInitializeResources(DXDevice dxDevice)
